The pager bar under the list screens offers only first, previous, next and last buttons. On a long list the only way to reach a page in the middle is to click next or previous over and over, and each click reloads the list from the database. Users need to type a page number and jump straight to it. A number beyond either end should land on that end. Text that is not a number should be ignored. The page label, the existing buttons and the event that list screens handle must keep working as they do now.

The pager is a small UserControl holding four buttons and a label. Each button calls MoveTo with a target page. MoveTo clamps the target to the range from 1 to PageCount, returns early if the result equals currentPage, and otherwise sets CurrentPage and raises PagerChanged with the new page and rowsInPage. The list screens handle that event and rebuild their query through GetListByPagerQuery_Asc, so every page change costs one round trip to the database.

The gap is plain from the constructor. The only targets a user can reach are 1, currentPage - 1, currentPage + 1 and PageCount. Take RowsTotal = 200 and RowsInPage = 20, so PageCount is (200 + 19) / 20 = 10. Getting from page 1 to page 7 takes six clicks on ">", which raises PagerChanged six times and runs six queries, when only the last one is wanted. On a list of a few thousand rows this turns into dozens of clicks.

What I want is a small number box beside the buttons, plus a button that jumps to the page typed in it. Pressing Enter in the box should do the same. The jump should reuse MoveTo rather than set CurrentPage directly. MoveTo already does the clamping and the "same page, do nothing" check, and it is the one place that raises PagerChanged. If the jump went through it, a typed page and a clicked page would behave the same way for the handlers. Setting CurrentPage directly would skip the event. Raising the event separately would duplicate MoveTo.

I considered exposing a public method on the control so a screen could build its own jump box. The existing screens only place the control, set its four properties and wire PagerChanged, so a box inside the control helps all of them without changes to any screen. I keep the public surface as it is. CurrentPage, RowsInPage, RowsTotal, Remark, PageCount, GetListByPagerQuery_Asc and the ChangePagerEvent delegate stay untouched. The designer code that sets those properties and subscribes to PagerChanged compiles and behaves exactly as before.

For layout, AddButton places each new button at Controls.Count * 40 + 2, so the four buttons sit at x = 2, 42, 82 and 122. I place the text box at the next slot the same way, so it lands at 162 with the same 36-pixel width. Calling AddButton for the jump button after adding the box puts it at 5 * 40 + 2 = 202, again with no hand-written coordinate. The label currently sits at 4 * 40 + 8. It has to move two slots right to 6 * 40 + 8 = 248 so it clears the new controls. The label is AutoSize, so its own width is unaffected. Screens that give the control a fixed width may need to widen it by about 80 pixels; that is probably worth checking on the screens that use it. The button caption is "转到", matching the Chinese in the page label.

Parsing uses int.TryParse on the trimmed text. If parsing fails, nothing moves and no event is raised. The box is given MaxLength 6, which keeps anything typed well inside the int range. Zero and negative numbers parse fine and MoveTo clamps them to 1. A number beyond PageCount is clamped to PageCount. There is one subtle case. When the clamped page equals the page already shown, MoveTo returns before setting CurrentPage, so ShowPage never runs and the box would keep showing the stray text. So after every attempt I call ShowPage myself, which rewrites the box with the page actually in view, and then select the text so the next number typed replaces it.

For the box to follow the other buttons too, ShowPage now writes currentPage into it next to the label text. ShowPage already runs from every property setter and from the constructor, so the box stays in sync when a screen resets CurrentPage to 1 or sets RowsTotal after a search. The text box is a field with an initializer, like labPage, so it exists when the constructor's ShowPage call runs.

Enter is handled in KeyDown, with SuppressKeyPress set so the box does not beep. One caveat: a form with an AcceptButton probably takes Enter before a single-line TextBox sees it. On such a screen Enter would trigger the form's default button, and the jump button still works either way. I accept that rather than overriding key processing in the control.

Two comments need mending. The class summary describes only the four buttons and must mention the box. MoveTo's comment says a move past either end does nothing. That is only true when the pager already sits at that end; from page 3 of 10, MoveTo(25) goes to page 10. That clamping is now something users rely on directly, so the comment should say a page past either end is taken as that end, and that only a move to the page already shown does nothing.

Worked through with the same 200 rows at 20 per page, starting on page 1. Today, reaching page 7 raises PagerChanged with 2, 3, 4, 5, 6 and finally 7, and the last query keeps RowId between 121 and 140. With the box, typing 7 and pressing the button raises PagerChanged once with 7, giving the same range of 121 to 140. Typing 25 raises it once with 10 and keeps rows 181 to 200, and the box then reads 10. Typing "abc" raises nothing and the box goes back to 1. Typing 1 while on page 1 raises nothing either, as MoveTo already guarantees.

A test should pin down these behaviours. A typed page within range raises PagerChanged exactly once with that page. An out-of-range number is clamped and the box shows the clamped value. Non-numeric text leaves CurrentPage unchanged and raises no event. Setting CurrentPage from code updates the box. The existing checks on RowsTotal and CurrentPage after a reload should pass unchanged, since none of the properties behave differently.

@@ -5,9 +5,9 @@
 namespace PrisaNia.Settlement.Center
 {
     /// <summary>
-    /// Pager bar: first, previous, next and last buttons with a page label. Each move sets
-    /// CurrentPage and raises PagerChanged, whose handler reloads the page through
-    /// GetListByPagerQuery_Asc.
+    /// Pager bar: first, previous, next and last buttons, a box to type a page number and
+    /// jump to it (by its button or by Enter), and a page label. Each move sets CurrentPage
+    /// and raises PagerChanged, whose handler reloads the page through GetListByPagerQuery_Asc.
     /// </summary>
     public class PageControls : UserControl
     {
@@ -19,6 +19,7 @@
         private int rowsTotal = 0;
         private string remark = "";
         private Label labPage = new Label();
+        private TextBox txtPage = new TextBox();
 
         public PageControls()
         {
@@ -26,8 +27,15 @@
             AddButton("<", delegate { MoveTo(currentPage - 1); });
             AddButton(">", delegate { MoveTo(currentPage + 1); });
             AddButton(">|", delegate { MoveTo(PageCount); });
+            txtPage.Size = new Size(36, 22);
+            txtPage.Location = new Point(Controls.Count * 40 + 2, 3);
+            txtPage.MaxLength = 6;
+            txtPage.TextAlign = HorizontalAlignment.Center;
+            txtPage.KeyDown += new KeyEventHandler(txtPage_KeyDown);
+            Controls.Add(txtPage);
+            AddButton("转到", delegate { GoToTypedPage(); });
             labPage.AutoSize = true;
-            labPage.Location = new Point(4 * 40 + 8, 6);
+            labPage.Location = new Point(6 * 40 + 8, 6);
             Controls.Add(labPage);
             ShowPage();
         }
@@ -86,7 +94,24 @@
         }
 
         /// <summary>
-        /// A move past either end, or to the page already shown, does nothing.
+        /// Moves to the page number typed in the box. Text that is not a whole number is
+        /// ignored; a number past either end is taken as that end. Either way the box shows
+        /// the page in view afterwards, selected so the next number typed replaces it.
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            int page;
+            if (int.TryParse(txtPage.Text.Trim(), out page))
+            {
+                MoveTo(page);
+            }
+            ShowPage();
+            txtPage.SelectAll();
+        }
+
+        /// <summary>
+        /// A page past either end is taken as that end; a move to the page already shown
+        /// does nothing.
         /// </summary>
         private void MoveTo(int page)
         {
@@ -105,6 +130,16 @@
         private void ShowPage()
         {
             labPage.Text = "第 " + currentPage + " / " + PageCount + " 页  共 " + rowsTotal + " 条  " + remark;
+            txtPage.Text = currentPage.ToString();
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                GoToTypedPage();
+            }
         }
     }
 }
